When loading a month into the event log histogram fails, the user gets no sign of it. The old graph stays on screen under the newly picked month and is easily mistaken for its data. The user should be told which month could not be loaded, why, and that the graph was not updated. Closing the form during a load must still cause no trouble.

SelectedMonthChanged has two ways to fail, and both are silent on screen. If EventLogBrokerFactory.Current.Error is true, it returns before calling GetData and leaves no trace at all. If anything throws, the catch block passes the exception to Logger.Internal.LogException and stops there. In both cases the combo already shows the new month, while m_currentHistogramData and the graph still belong to whatever was loaded before. Someone comparing months can read the wrong counts without noticing.

I want both paths to end in one short warning. Keeping the previous graph is reasonable, and clearing it would mean giving m_currentHistogramData an empty state that the redraw code probably does not expect. Putting the failure into the graph title is another option, but the title would then have to be restored after the next good load. A message box needs no such bookkeeping. It names the month, because loads are queued and the user may have picked another one by the time the warning appears. It says only that the graph was not updated, which also holds when the same month is reloaded.

The delicate part is the thread. This method runs on a pool thread, so the box has to go through BeginInvoke, and that call throws when the form has been closed. Thrown from inside the catch block, it would escape the method and end the process, which is exactly what the catch exists to prevent. So the reporting method catches InvalidOperationException around its own BeginInvoke; ObjectDisposedException derives from it and is covered too. If the initial Invoke fails, or no month is selected, current is still null. There is then no month to name, so the method returns without a warning, and the exception is logged as it is today.

Suppose one month is on screen, the user picks another, and GetData throws with the message "timeout expired". Today that text reaches only the log and the old bars remain without comment. With the change it is logged in the same way, and a warning names the picked month, says the graph was not updated and gives "timeout expired" as the reason. If Error is true instead, today there is a bare return; afterwards the same warning appears with the reason that the event log database is reporting an error. GetData is still not called in that case.

One visible consequence is that every failed load now produces a modal box, probably including the first load when the form opens with a faulty database. I accept that, since an unexplained empty graph is worse. A test should pin down four things: a throwing broker is logged once and warned about once, the Error path warns without querying, a successful load shows nothing, and closing the form during a failing query lets no exception out of the pool thread.

@@ -101,9 +101,10 @@
                 // was closed while this was queued.
                 Invoke(new MethodInvoker(delegate() { current = cmbMonth.SelectedItem as YearMonth; }));
                 // When the broker factory reports an error, nothing is queried and the previous
-                // graph stays.
+                // graph stays, so the user is told that it does not belong to this selection.
                 if (EventLogBrokerFactory.Current.Error)
                 {
+                    ReportLoadFailure(current, "The event log database is reporting an error.");
                     return;
                 }
                 // Month-level overload, the same one Back uses to leave the hour view, which is
@@ -114,11 +115,35 @@
             }
             catch (Exception ex)
             {
-                // Exceptions here, including Invoke on a closed form, are logged and swallowed; an
-                // unhandled exception on a pool thread would end the process.
+                // Exceptions here, including Invoke on a closed form, are logged and not rethrown;
+                // an unhandled exception on a pool thread would end the process.
                 Logger.Internal.LogException(ex);
-            }
-
+                ReportLoadFailure(current, ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Warns the user that the month could not be loaded. Called from a pool thread, so it must
+        /// not throw when the form is already closed.
+        /// </summary>
+        private void ReportLoadFailure(YearMonth month, string reason)
+        {
+            // Null when the selection could not be read, so there is no month to report on.
+            if (month == null)
+            {
+                return;
+            }
+
+            string text = String.Format("The event log messages for {0} could not be loaded. The graph was not updated.{1}{1}{2}", month, Environment.NewLine, reason);
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate() { MessageBox.Show(this, text, "Event log Histogram", MessageBoxButtons.OK, MessageBoxIcon.Warning); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed during the query, so there is nobody left to tell.
+            }
         }
 
         private void zedGrapControl_DoubleClick(object sender, EventArgs e)
